Finding out which tacho is connected, together with its RTC flag, version, customer type and software build version, currently means declaring and initialising four variables and passing each one by ref next to the returned type string. That is clumsy, and the values are easily separated or mixed up when handed on. Callers should be able to get everything from one detection as a single result. Existing calls and existing implementations of the provider interface must keep working unchanged.

The fuller DetermineConnectedTachoType returns only the tacho type as a string and hands back everything else through four ref parameters: isRtcFitted, version, customerType and softwareBuildVersion. Because they are ref and not out, a caller has to give each one a starting value before the call, even if it has nothing meaningful to put there. The five values describe one tacho found in one detection, yet nothing in the signature holds them together. TachoConnectModel already calls it this way, with four separate variables beside the returned description.

What I want is a small type that carries the five values, and one call that fills it. The type belongs next to the interface, since its contents are exactly what that method reports. I keep the property names close to the parameter names, so that someone moving from one form to the other can match them at a glance. The two bytes matter most here: customerType and softwareBuildVersion sit side by side with the same type, so swapping them at a call site compiles without complaint, whereas named properties make the mistake much harder.

The obvious alternative is another member on ITachoConnectDataProvider. That would break TachoConnectDataProvider, which implements the interface, and any test double that does the same. A default body inside the interface would avoid that, but it depends on a language version and runtime I should not assume for this project. Changing the ref parameters to out would break both the implementation and the existing caller. An extension method over the interface has none of these costs: it uses only the existing method, and every implementation gets it for free.

Take a provider that returns "A" and sets the refs to true, "2.1", 3 and 7. Today the caller gets "A" back and finds the rest in its own four variables. With the new call it gets one object whose TachoType is "A", IsRtcFitted is true, Version is "2.1", CustomerType is 3 and SoftwareBuildVersion is 7. The original method still gives precisely what it gives now, because its signature stays as it is.

The edge case is a detection that leaves some refs untouched. The new call starts them at false, an empty string, 0 and 0, so those are what the object then holds. They cannot be told apart from a provider that really reported them, which is equally true for a caller today that picks the same starting values. I therefore pass the returned type through as it comes, including null, and do not invent a success flag: what an unsuccessful detection returns is up to the provider, and I would have to check that before promising more. Exceptions and the cancellation token source also pass straight through.

A test should use a stub provider that writes distinct values to all four refs, with different numbers for the two bytes, and check each property so that a swap would show. A second stub that writes nothing should pin down the starting values. It is also worth asserting that the same interface comms and token source reach the provider, and that detection runs exactly once. A remark on the ref-based method points readers to the simpler call.

@@ -4,6 +4,23 @@
 
 namespace Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataProviders
 {
+    /// <summary>
+    /// Details of a connected tacho, as reported by a single detection
+    /// </summary>
+    public class ConnectedTachoDetails
+    {
+        /// <summary>Tacho type</summary>
+        public string TachoType { get; set; }
+        /// <summary>Flag indicating whether the rtc is fitted</summary>
+        public bool IsRtcFitted { get; set; }
+        /// <summary>The version</summary>
+        public string Version { get; set; }
+        /// <summary>The customer type</summary>
+        public byte CustomerType { get; set; }
+        /// <summary>The software build version</summary>
+        public byte SoftwareBuildVersion { get; set; }
+    }
+
     /// <summary>
     /// Tacho connect data provider interface
     /// </summary>
@@ -27,6 +44,7 @@
         /// <param name="softwareBuildVersion"></param>
         /// <param name="token">Cancellation token</param>
         /// <returns>Tacho type</returns>
+        /// <remarks>Use <see cref="TachoConnectDataProviderExtensions.GetConnectedTachoDetails"/> to get these values as one object</remarks>
         string DetermineConnectedTachoType(IInterfaceComms interfaceComms, CancellationTokenSource token, ref bool isRtcFitted, ref string version, ref byte customerType, ref byte softwareBuildVersion);
 
         /// <summary>
@@ -54,4 +72,28 @@
         /// <returns>True if comms were closed</returns>
         bool CloseComms(IInterfaceComms interfaceComms);
     }
+
+    /// <summary>
+    /// Extensions for the tacho connect data provider
+    /// </summary>
+    public static class TachoConnectDataProviderExtensions
+    {
+        /// <summary>
+        /// Determines tacho type and returns it together with the other detected values.
+        /// Values the provider does not set are false, empty or zero.
+        /// </summary>
+        /// <param name="dataProvider">The tacho connect data provider</param>
+        /// <param name="interfaceComms">The interface comms</param>
+        /// <param name="token">Cancellation token</param>
+        /// <returns>Details of the connected tacho</returns>
+        public static ConnectedTachoDetails GetConnectedTachoDetails(this ITachoConnectDataProvider dataProvider, IInterfaceComms interfaceComms, CancellationTokenSource token)
+        {
+            bool isRtcFitted = false;
+            string version = string.Empty;
+            byte customerType = 0;
+            byte softwareBuildVersion = 0;
+            string tachoType = dataProvider.DetermineConnectedTachoType(interfaceComms, token, ref isRtcFitted, ref version, ref customerType, ref softwareBuildVersion);
+            return new ConnectedTachoDetails { TachoType = tachoType, IsRtcFitted = isRtcFitted, Version = version, CustomerType = customerType, SoftwareBuildVersion = softwareBuildVersion };
+        }
+    }
 }
